The private attribute comparison helpers in the popup manager misreport changes. An attribute that disappears from the current list shows up among the drops with a positive value, so a lost attribute looks like a gain once drops and rises are merged. Attributes that appear or disappear are reported even when the amount is below the threshold of 1 that applies to every other change. The merged list also comes out in no set order, although the class keeps a fixed attribute sequence. Each change should be reported once, with the right sign, the same threshold and a stable order.

Three private helpers, GetLoweredAttriList, GetRisedAttriList and GetChangedAttriList, compare a "last" and a "cur" attribute dictionary keyed by SLAttri. They are the building blocks for telling the player what went up and what went down, so their output has to be exact in sign and size. Today they are not.

GetLoweredAttriList walks the entries of last. When an attribute is missing from cur it adds that attribute with its last value, which is positive. When the attribute is still present and has dropped by at least 1, it adds cur minus last, which is negative. The comment even says the missing case is positive. The drop list therefore carries values of both signs, and the sign no longer tells the reader the direction. GetChangedAttriList makes this worse. It merges the drop list with the rise list, so a removed attribute of 30 and a newly gained attribute of 30 both end up as +30 and cannot be told apart.

The second weakness is the threshold. For attributes present on both sides, the helpers only report a change of at least 1: value - cur[attr] >= 1 on the way down and value - last[attr] >= 1 on the way up. The missing branches skip that test. A new attribute worth 0.4 is reported as a rise of 0.4, and a lost attribute worth 0.4 is reported as well. An attribute that sits in cur with an explicit 0 while it is absent from last is reported as a rise of 0. That is exactly the noise the threshold exists to suppress.

The third weakness is order. GetLoweredAttriList follows the enumeration order of last and GetRisedAttriList that of cur. GetChangedAttriList then appends every rise after every drop. The class declares SLAttriOrder, a fixed sequence of twelve attributes set in the constructor, and the helpers never consult it. The result is that HP can be listed after Armour in one report and before it in the next. Enumeration order of a Dictionary is only insertion order in practice, and .NET does not promise it. A list of changes meant for display should follow the sequence the class already defines.

The root of all three problems is the same. The helpers treat "missing" as a special case instead of as a value. If a missing attribute simply counts as 0, losing an attribute of 30 is a drop from 30 to 0, which gives -30. Gaining one is a rise from 0. The same >= 1 test then covers every case, and each sign falls out of the subtraction. So I want one small lookup that returns the stored value or 0f via TryGetValue. I also want one routine that produces the set of attributes to compare. That routine lists the SLAttriOrder entries present in either dictionary first, in that order. Then it adds any other key, first from last and then from cur, skipping keys already taken. The three helpers then become loops over that key list that subtract and test.

One alternative the code itself suggests is to keep the structure and just negate the value in the missing branch of GetLoweredAttriList. That fixes the sign, but it leaves the threshold gap in both helpers and does nothing about order. Another alternative is to sort the merged dictionary at the end of GetChangedAttriList. That still leaves the two list helpers unordered and duplicates the ordering logic. Putting key order and the missing-as-zero rule in one place keeps all three helpers consistent by construction.

For GetChangedAttriList I do not merge the two lists any more. I walk the key list once and add cur minus last whenever last - cur >= 1 or cur - last >= 1. These are exactly the two conditions the list helpers use. So the merged result is still the union of the drop list and the rise list, with the same values. Because every key is visited once, Add can never see a duplicate. The old comment explained why the merge could not collide. That explanation no longer applies, so the comment has to describe the new reasoning instead. The comments above the other two helpers also describe the old missing-key behaviour and must be rewritten. The doc comment on SLAttriOrder should say that the change lists now follow it.

Floating point needs a quick check. I keep the comparisons in the same form as today, a difference compared with >= 1. The reported value is curValue - lastValue in every helper. IEEE subtraction is antisymmetric, so cur - last is exactly the negation of last - cur, and the drop values are bit-for-bit what the old present-on-both-sides branch produced. For attributes present on both sides, nothing changes except their position in the result.

Take an example. Last holds HP 100 and Armour 30, and cur holds only HP 95.5. Today GetLoweredAttriList yields HP -4.5 and Armour +30, in whatever order last enumerates. GetChangedAttriList yields the same two entries, so the lost armour reads as a gain. With the new lines, the key list is HP then Armour, because HP precedes Armour in SLAttriOrder. The drop list is HP -4.5 and Armour -30, and the changed list is identical. The rise list is empty in both versions.

A second example: last holds Hit 10, and cur holds Hit 10 and Dodge 0.4. Today GetRisedAttriList and GetChangedAttriList both report Dodge 0.4. With the new lines, Dodge's difference is 0.4, which is below 1, so both lists are empty, the same as for a change of 0.4 on an existing attribute. If Dodge were 12 instead, both versions report Dodge +12, and the new one places it by SLAttriOrder.

There are some edge cases. An attribute explicitly stored as 0 now behaves the same as a missing one, which is the point of the rule. A negative value on one side only is now compared against 0. For example, a new attribute of -5 shows up as a drop of -5 instead of a rise of -5, which is what its sign means. An SLAttri member outside the twelve listed is not lost. It is appended after them, in first-seen order across last and then cur, so such keys keep a stable order too. Null dictionaries were not handled before and are not handled now. The key routine uses List.Contains, which is linear, but these dictionaries hold a dozen entries at most.

Nothing outside these helpers changes. They are private, so the public surface that Lua bindings and the data manager rely on stays as it is: Init, Register, EventHandler, Obsolete and IsListening. The new lookup and key routine are private as well. TotalPowerChange still receives its message list from elsewhere and is untouched.

A test should pin the cases that used to go wrong. Losing an attribute should yield its negated value in both the drop list and the changed list. New or lost attributes below 1 should yield nothing. A cur value of exactly 0 next to a missing last entry should yield nothing. Drops and rises should be interleaved in SLAttriOrder order, for example HP before Hit before Armour, regardless of the insertion order of the inputs. The existing behaviour also needs a check: 100 to 95.5 gives -4.5, 100 to 99.5 gives nothing, and a rise of exactly 1 is reported.

@@ -23,7 +23,8 @@
 
         UnityEngine.Camera uiCamera;
         /// <summary>
-        /// A fixed sequence of twelve attributes, set once in the constructor.
+        /// A fixed sequence of twelve attributes, set once in the constructor. The attribute
+        /// change lists follow this order, so the same change always reads the same way.
         /// </summary>
         SLAttri[] SLAttriOrder;
 
@@ -229,21 +230,17 @@
 
         private Dictionary<SLAttri, float> GetLoweredAttriList(Dictionary<SLAttri, float> last,Dictionary<SLAttri, float> cur)
         {
-            // Attributes missing from cur are reported with their last value, which is positive.
-            // Drops of at least 1 are reported as negative differences: HP going from 100 to 95.5
-            // gives -4.5, while 100 to 99.5 is ignored.
+            // An attribute missing from either list counts as 0, so losing an attribute is a drop
+            // to 0. Drops of at least 1 are reported as negative differences: HP going from 100 to
+            // 95.5 gives -4.5, while 100 to 99.5 is ignored, and losing an attribute of 30 gives -30.
             Dictionary<SLAttri, float> reducedValue = new Dictionary<SLAttri, float>();
-            foreach(var pair in last)
-            {
-                var attr = pair.Key;
-                var value = pair.Value;
-                if (!cur.ContainsKey(attr))
-                {
-                    reducedValue.Add(attr, value);
-                }
-                if (cur.ContainsKey(attr) && cur[attr] < value && value-cur[attr] >= 1)
-                {
-                    reducedValue.Add(attr, cur[attr] - value);
+            foreach (var attr in GetComparedAttriKeys(last, cur))
+            {
+                float lastValue = GetAttriValue(last, attr);
+                float curValue = GetAttriValue(cur, attr);
+                if (lastValue - curValue >= 1)
+                {
+                    reducedValue.Add(attr, curValue - lastValue);
                 }
             }
             return reducedValue;
@@ -251,20 +248,16 @@
 
         private Dictionary<SLAttri, float> GetRisedAttriList(Dictionary<SLAttri, float> last, Dictionary<SLAttri, float> cur)
         {
-            // Mirrors GetLoweredAttriList from the cur side: new attributes carry their current
-            // value, and rises of at least 1 carry the positive difference.
+            // Mirrors GetLoweredAttriList: an attribute missing from either list counts as 0, so a
+            // new attribute is a rise from 0, and rises of at least 1 carry the positive difference.
             Dictionary<SLAttri, float> reducedValue = new Dictionary<SLAttri, float>();
-            foreach (var pair in cur)
-            {
-                var attr = pair.Key;
-                var value = pair.Value;
-                if (!last.ContainsKey(attr))
-                {
-                    reducedValue.Add(attr, value);
-                }
-                if (last.ContainsKey(attr) && value > last[attr] && value - last[attr] >= 1)
-                {
-                    reducedValue.Add(attr, value - last[attr]);
+            foreach (var attr in GetComparedAttriKeys(last, cur))
+            {
+                float lastValue = GetAttriValue(last, attr);
+                float curValue = GetAttriValue(cur, attr);
+                if (curValue - lastValue >= 1)
+                {
+                    reducedValue.Add(attr, curValue - lastValue);
                 }
             }
             return reducedValue;
@@ -272,15 +265,60 @@
 
         private Dictionary<SLAttri, float> GetChangedAttriList(Dictionary<SLAttri, float> last, Dictionary<SLAttri, float> cur)
         {
-            // The two results never share a key. A key cannot be both lower and higher, and a key
-            // missing from cur never reaches the raised list, so the merging Add does not throw.
-            Dictionary<SLAttri, float> reducedValue = GetLoweredAttriList(last, cur);
-            Dictionary<SLAttri, float> raisedValue = GetRisedAttriList(last, cur);
-            foreach (var pair in raisedValue)
-            {
-                reducedValue.Add(pair.Key, pair.Value);
+            // Each attribute of either list is compared once, in the order of
+            // GetComparedAttriKeys, so drops and rises come out interleaved by attribute instead
+            // of all drops before all rises. Drops carry a negative difference and rises a
+            // positive one, with the same threshold of 1 as the two lists above; no key is added
+            // twice, so Add does not throw.
+            Dictionary<SLAttri, float> reducedValue = new Dictionary<SLAttri, float>();
+            foreach (var attr in GetComparedAttriKeys(last, cur))
+            {
+                float lastValue = GetAttriValue(last, attr);
+                float curValue = GetAttriValue(cur, attr);
+                if (lastValue - curValue >= 1 || curValue - lastValue >= 1)
+                {
+                    reducedValue.Add(attr, curValue - lastValue);
+                }
             }
             return reducedValue;
+        }
+
+        private List<SLAttri> GetComparedAttriKeys(Dictionary<SLAttri, float> last, Dictionary<SLAttri, float> cur)
+        {
+            // Attributes of SLAttriOrder come first, in that order, so reports read the same way
+            // every time. Any other attribute follows in the order it first appears in last, then
+            // in cur.
+            List<SLAttri> keys = new List<SLAttri>();
+            foreach (var attr in SLAttriOrder)
+            {
+                if (last.ContainsKey(attr) || cur.ContainsKey(attr))
+                {
+                    keys.Add(attr);
+                }
+            }
+            foreach (var attr in last.Keys)
+            {
+                if (!keys.Contains(attr))
+                {
+                    keys.Add(attr);
+                }
+            }
+            foreach (var attr in cur.Keys)
+            {
+                if (!keys.Contains(attr))
+                {
+                    keys.Add(attr);
+                }
+            }
+            return keys;
+        }
+
+        private float GetAttriValue(Dictionary<SLAttri, float> values, SLAttri attr)
+        {
+            // An attribute missing from a list counts as 0, so gaining or losing it is a change
+            // from or to nothing.
+            float value;
+            return values.TryGetValue(attr, out value) ? value : 0f;
         }
     }
 }
